Every document window builds its own LuaAnalysis object while it is being constructed, even if nobody ever analyses that document. Opening many scripts just to read them therefore pays that cost every time, on the path where the user is waiting for a window to appear. A window should carry no analysis object until something first asks for it. After that, the same window must keep handing out the same object, also when several threads ask at once, and callers must still be unable to replace it. Any construction failure may surface at that first request instead of when the window opens.

The path I care about here is opening a document window. The field m_luaAnalysis has an initialiser, new LuaAnalysis(), so the object is built as part of constructing every BaseDocumentMDIForm, before the constructor body reaches InitializeComponent. The LuaAnalysis property then just returns the field. The cost falls on every window that opens, whether or not the property is ever read.

That is the wrong moment to pay. Opening is when the user is waiting, while the analysis object is only useful once something analyses the text. I know that the main form calls CheckGrammer on the active document, and that StrategyForm derives from this class and overrides that method. So grammar checking is a separate action on one document, not something this base constructor needs. I have not measured how expensive a LuaAnalysis is to build, and that deserves a profile. But work that a window may never use has no place in its constructor.

Take three documents opened in a row, with the property read on only one of them. Under the present lines three LuaAnalysis objects exist as soon as the three windows do, and two of them are never touched. Under the new lines none exists after opening, and exactly one exists after the read. For a single document whose property is read twice, the present lines build one object up front and return it both times. The new lines build it on the first read and return the same reference on the second.

The smallest fix would be a bare null check in the getter. I don't want to stop there, because the present code gives a guarantee that such a check would lose. The object is in place before the constructor finishes, so any two threads reading the property afterwards get the same instance. With an unguarded check, two first reads could each see null, each build an object, and one caller would be left holding an instance the form has forgotten. Reads probably all come from the UI thread today, but a grammar check is a natural candidate for background work, and I would rather not weaken the property silently.

So the creation goes under a lock private to the form, with a second null check inside it, and the field becomes volatile so that the unlocked read in the getter is safe. Once the object exists, a read costs one volatile load and one comparison and never takes the lock. That matters because an analysis routine may read the property repeatedly. I keep the slow part in its own private method so that the getter stays short.

Two alternatives came up. The framework's Lazy type would express this directly, but it ties the class to a newer framework version than the code may target, and a lock works on any of them. The other is to have each derived form create its own analysis, but that would move responsibility out of the class that owns the property and force every subclass to change.

The lock object itself is still created by a field initialiser, and that is deliberate. Field initialisers run before the base class constructor, so even if something in the base constructor led to a read of the property, the lock would already be there. One plain object per form is a negligible price.

One visible difference is the timing of failure. If the LuaAnalysis constructor throws, today the exception comes out of constructing the form. Afterwards it comes out of the first read, the field stays null, and a later read tries again. Likewise, the object is built on whichever thread reads first, no longer on the one that creates the form. I expect neither to matter, but it still has to be checked that LuaAnalysis does not depend on the thread that builds it. It is also worth checking that no derived constructor reads the property, since such a form would work correctly but gain nothing.

The property keeps its name, its type and its lack of a setter, so existing callers compile as before and never receive null. The comments need care, though. The header says the instance is created with the form and that every property is a plain get/set, and neither statement will hold for this one. The field comment should explain what null means now, and the constructor comment should say that no analysis object is built there.

A test should pin down four things. A freshly constructed form holds no analysis object, which needs reflection on the private field. Two successive reads return the same non-null reference. Two different forms return different objects. Finally, several threads released together on a fresh form all receive one and the same instance, since that is the case a later simplification of the getter would most easily break.

@@ -3,8 +3,9 @@
  * strings, a list of error rows, and references to a shared tree view, compile output form and
  * status label. It also supplies virtual hooks for grammar checking, submitting, publishing,
  * cancelling a publish, resetting the tree selection and showing versions. Derived forms override
- * these hooks. Every property is a plain get/set with no validation or change notification. The
- * LuaAnalysis instance is created with the form and exposed read-only.
+ * these hooks. Every property except LuaAnalysis is a plain get/set with no validation or change
+ * notification. The LuaAnalysis instance is exposed read-only and is built on the first read of
+ * its property, so opening a document does not pay for an analysis that may never run.
  */
 namespace LuaEditor.MDIForms
 {
@@ -39,10 +40,16 @@
         private CompileOutPutForm m_OutPutForm;
 
         /// <summary>
-        /// One analysis object per form. The property has no setter, so callers can use it but
-        /// cannot replace it.
-        /// </summary>
-        private LuaAnalysis m_luaAnalysis = new LuaAnalysis();
+        /// At most one analysis object per form. It stays null until the LuaAnalysis property is
+        /// first read. The property has no setter, so callers can use the object but cannot
+        /// replace it. The field is volatile because the property reads it without the lock.
+        /// </summary>
+        private volatile LuaAnalysis m_luaAnalysis;
+
+        /// <summary>
+        /// Guards the creation of m_luaAnalysis, so that simultaneous first reads share one object.
+        /// </summary>
+        private readonly object m_luaAnalysisLock = new object();
 
         /// <summary>
         /// These four strings start as null, unlike the description, note and category fields,
@@ -89,6 +96,23 @@
         }
 
         /// <summary>
+        /// Builds the analysis object unless another thread has done so in the meantime, and
+        /// returns the one object that belongs to this form. If the construction throws, the field
+        /// stays null and the next read of the property tries again.
+        /// </summary>
+        private LuaAnalysis CreateLuaAnalysis()
+        {
+            lock (this.m_luaAnalysisLock)
+            {
+                if (this.m_luaAnalysis == null)
+                {
+                    this.m_luaAnalysis = new LuaAnalysis();
+                }
+                return this.m_luaAnalysis;
+            }
+        }
+
+        /// <summary>
         /// Holds whatever tree view the caller assigns. The form never creates one itself, so it is
         /// null until set.
         /// </summary>
@@ -164,11 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// Never null. The first read builds the object, and every later read returns that same
+        /// object without taking the lock.
+        /// </summary>
         public LuaAnalysis LuaAnalysis
         {
             get
             {
-                return this.m_luaAnalysis;
+                LuaAnalysis analysis = this.m_luaAnalysis;
+                if (analysis == null)
+                {
+                    analysis = this.CreateLuaAnalysis();
+                }
+                return analysis;
             }
         }
 
@@ -269,8 +302,9 @@
         }
 
         /// <summary>
-        /// Runs only the designer setup. All links to other forms and controls must be assigned
-        /// afterwards through the properties.
+        /// Runs only the designer setup. No analysis object is built here; that waits for the first
+        /// read of LuaAnalysis. All links to other forms and controls must be assigned afterwards
+        /// through the properties.
         /// </summary>
         public BaseDocumentMDIForm()
         {
